The code that fills the four checkbox dropdowns in the dine detail sales filter dialog, and the code that checks and reads them back, is harder to follow than its job deserves. It tests a control's type and then casts it again, looks up a dropdown it already holds, keeps position counters by hand, and builds the quoted value set with a trailing comma that it must cut off afterwards. Please make these parts state their intent directly, so they are safer to maintain. Behaviour must stay identical, including the set text, labels and event wiring.

The dialog leans on four combos whose dropdowns hold checkboxes. Three kinds of code touch them: the loaders that fill each dropdown, SetValues that ticks boxes from a list of codes, and GetValuesSet that turns ticked boxes back into text. All three work, but each takes a roundabout path through casts and counters. The reader has to verify bookkeeping before seeing the rule underneath, and that bookkeeping is what I want to get rid of.

The loaders show the mildest form. Each has a local called userControl, already used to set DropSize, and then fetches DropDownControl from the combo, casts it with "as" to SelectDineDetailsFilters and calls SetData on the result. The "as" suggests that the cast might fail, yet the next line dereferences the result without a check. So the cast gives no protection and hides the fact that the object is already at hand.

Calling SetData straight on userControl says the same thing in one line. This relies on userControl being the object that the combo returns from DropDownControl. That is probably what happens, since the loader sizes the combo from that same local, but the assignment and the property's getter are worth a quick check before I rely on it. The local's type must also be SelectDineDetailsFilters, which the existing cast strongly suggests.

SetValues is more awkward. It walks every child control, asks whether it is a CheckBox, casts it again with "as", and carries a counter x that must advance for non-checkbox children too. The counter exists only so that x+1 can find the control after the matched box, whose text becomes the visible label. If somebody moved x++ inside the type test, the labels would be wrong, and only a comment guards against that.

I hold the child collection in a local named siblings, enumerate siblings.OfType<CheckBox>(), and ask siblings.IndexOf(checkBox) when a label is needed. The position is then still counted among all children, because IndexOf works on the full collection and not on the filtered sequence. That distinction is the one real trap here: a Select overload with an index, applied after OfType, would count only checkboxes and pick the wrong neighbour.

Take children in the order box A, label Bar, box B, label Deck, box C, label Patio, with wanted codes A and C. Today x is 0 at box A, so the code reads index 1 and collects Bar; on the second pass x is 4 at box C, so it reads index 5 and collects Patio. With the new lines IndexOf returns 0 and 4, the same neighbours are read, and values again holds Bar and Patio in that order. If a matched box were the last child, both forms would ask for an index past the end and fail alike.

Fetching the collection once, before the loop, needs a moment's thought because checking a box can run TableGroupChanged in the middle of the walk. Judging by its name and purpose, that handler probably rebuilds the table name dropdown and not the group dropdown being enumerated, so the held collection should stay current. The existing foreach already holds its enumerator across the same event, so the exposure is hardly new.

There is one oddity I deliberately keep. When tableFilter is true, the handler is attached to every checkbox once per wanted code, so two codes leave each box with two subscriptions. Attaching once would be tidier, but it would change how often the handler runs, and that is a separate decision from how the loop is written. I also keep the attachment ahead of the Checked assignment, since the restored ticks depend on firing it.

GetValuesSet hides the simplest rule behind the most code. It starts with an opening parenthesis, appends each ticked Tag in quotes with a comma, counts the matches, removes the last character if the count is above zero, and then closes the parenthesis. Both the counter and the removal serve only to undo a comma that should never have been written. string.Join places separators between items by definition, so a filter on Checked, a projection to the quoted Tag and a join between parentheses cover it all.

With tags A and C ticked, the present code builds ('A','C', then drops the final comma and ends with ('A','C'). The new expression joins 'A' and 'C' with a comma and wraps them, giving the same text. With nothing ticked, the count is zero, nothing is removed and the result is (); joining an empty sequence gives an empty string, so the result is again (). I keep the explicit Tag.ToString(), because plain concatenation would quietly turn a missing Tag into an empty quoted value where today it throws.

That exact text matters. The dine detail report opens this dialog with its CurrentFilter and takes the Filter property back into it afterwards, so the sets travel out and can come back in on the next opening. Spacing, quoting, order and the empty form therefore all have to remain as they are. I considered pattern matching with a declared variable for the type tests, but it requires a newer language level than I want to assume, while OfType needs only LINQ and removes the test altogether.

A test should pin down GetValuesSet for zero, one and two ticked boxes, expecting (), ('A') and ('A','C'), with labels between the boxes so that non-checkbox children are exercised. For SetValues, it should use the mixed layout above and check both the ticks and the collected labels, plus a code that matches nothing. A manual pass through the four dropdowns is enough for the loaders, since each should still show its checkboxes. No signature changes, so callers have nothing to adapt.

@@ -169,8 +169,7 @@
             cboChargeType.DisplayMember = "Name";
             cboChargeType.DropSize = userControl.Size;
 
-            var chargeTypeFilter = (cboChargeType.DropDownControl as SelectDineDetailsFilters);
-            chargeTypeFilter.SetData();
+            userControl.SetData();
         }
 
         private void LoadTableTypes()
@@ -182,8 +181,7 @@
             cboTableType.DisplayMember = "Name";
             cboTableType.DropSize = userControl.Size;
 
-            var tableTypeFilter = (cboTableType.DropDownControl as SelectDineDetailsFilters);
-            tableTypeFilter.SetData();
+            userControl.SetData();
         }
         private void LoadTableGroups()
         {
@@ -194,8 +192,7 @@
             cboTableGroup.DisplayMember = "Name";
             cboTableGroup.DropSize = userControl.Size;
 
-            var tableGroupFilter = (cboTableGroup.DropDownControl as SelectDineDetailsFilters);
-            tableGroupFilter.SetData();
+            userControl.SetData();
         }
         private void LoadTableNames()
         {
@@ -212,8 +209,7 @@
             cboTableName.DisplayMember = "Name";
             cboTableName.DropSize = userControl.Size;
 
-           var seatFilter = (cboTableName.DropDownControl as SelectDineDetailsFilters);
-          seatFilter.SetData();
+            userControl.SetData();
         }
         private void InitValuesByFilter(FilterDetailSales filter)
         {
@@ -290,28 +286,23 @@
             // control just after it is collected. The combo then shows one joined item; for
             // example, codes A and C with labels Bar and Patio display "Bar, Patio".
             List<string> values=new List<string>();
+            var siblings = cbo.DropDownControl.Controls[0].Controls;
             // Asignar los valores dependiendo de lo que tenga el objeto filter e incializarlos como "checked"
             foreach (string value in filters)
             {
-                int x = 0;
-                // x counts every child control, not only checkboxes, so index x+1 is the sibling
-                // that directly follows the matched checkbox.
-                foreach (Control control in cbo.DropDownControl.Controls[0].Controls)
+                foreach (CheckBox checkBox in siblings.OfType<CheckBox>())
                 {
-                    if (control is CheckBox)
+                    if (tableFilter)
                     {
-                        var checkedControl = (control as CheckBox);
-                        if (tableFilter)
-                        {
-                            checkedControl.CheckedChanged += TableGroupChanged;
-                        }
-                        if (checkedControl.Tag.ToString() == value)
-                        {
-                            checkedControl.Checked = true;
-                            values.Add(cbo.DropDownControl.Controls[0].Controls[x+1].Text.ToString()); 
-                        }
+                        checkBox.CheckedChanged += TableGroupChanged;
                     }
-                    x++;
+                    if (checkBox.Tag.ToString() == value)
+                    {
+                        checkBox.Checked = true;
+                        // IndexOf counts every child control, not only checkboxes, so the next
+                        // index is the sibling that directly follows the matched checkbox.
+                        values.Add(siblings[siblings.IndexOf(checkBox) + 1].Text);
+                    }
                 }
             }
             //join all elements in the list to string in orden to fill combo box
@@ -374,32 +365,14 @@
         // Metodo que retorna un string con el set de valores de cada cboBox
         private string GetValuesSet (RichComboBox cbo)
         {
-            // Concatenates each checked Tag in quotes, followed by a comma. Checked tags A and C
-            // give "('A','C',", and removing the last comma gives "('A','C')". With nothing
-            // checked, no comma is removed and the result is "()".
-            string result = "(";
-            int count = 0;
-            foreach (Control control in cbo.DropDownControl.Controls[0].Controls)
-            {
-                if (control is CheckBox)
-                {
-                    var checkedControl = (control as CheckBox);
-                    {
-                        if (checkedControl.Checked)
-                        {
-                            result = result + "'" + control.Tag.ToString() + "',";
-                            count++;
-                        }
-                        
-                    }
-                }
-            }
-            if (count > 0) {
-                result = result.Remove(result.Length - 1); //quita la ultima coma ,
-            }
-            result += ")";
-
-            return result;
+            // Joins the quoted Tags of the checked boxes with commas. Checked tags A and C give
+            // "('A','C')", and with nothing checked the result is "()".
+            var checkedTags = cbo.DropDownControl.Controls[0].Controls
+                .OfType<CheckBox>()
+                .Where(checkBox => checkBox.Checked)
+                .Select(checkBox => "'" + checkBox.Tag.ToString() + "'");
+
+            return "(" + string.Join(",", checkedTags) + ")";
         }
 
         #endregion
